When a client ends up talking to the wrong remote actor system, the connection options give no help. Address silently mixes public and bound values, so nobody can tell which host and port were picked or from which setting, and an unusable endpoint goes by unremarked. Loading options from JSON and comparing two of them are just as silent. We want traces that explain the chosen endpoint, warn about an unusable one, and show the loaded settings and what makes two options unequal. The password itself must not appear. Addresses, equality results and JSON stay as they are.

Address is the point where these options turn into something the actor system can connect to, and it makes two separate decisions there. The host is PublicHost unless that is null or empty, in which case it is Host; the port is PublicPort unless that equals ZeroPort, in which case it is Port. Both decisions sit inside the constructor arguments, so only their outcome survives. Someone holding the resulting Address cannot see which setting each half came from.

Take PublicHost "edge", PublicPort 0, Host "node-a" and Port 8081. The present expression yields edge:8081. That can be exactly right, when only the name differs on the outside, or a forgotten public port. The comment above the property already says such pairs are possible, so I must not treat the mixture as an error. What is missing is a statement of where each half came from.

A second input shows a case that deserves more than information: Host "0.0.0.0", Port 8081, no public values. Today Address is built with host 0.0.0.0 and nothing is said. The class already has ZeroIpAddress for that value; it is an address to listen on rather than one that identifies a remote node. The same goes for a missing host, a port of zero because neither port is filled in, and an empty protocol or system name.

I therefore want two levels for the endpoint. An ordinary choice, mixed or not, is Information. A choice with a problem is a Warning that names the problem. For "edge" above, with protocol akka.tcp and system agents, the text becomes "Endpoint akka.tcp://agents@edge:8081, host from PublicHost, port from Port". For the second input it ends with "; problems: host is the any-address 0.0.0.0".

The returned Address must not change. I pull the two conditions into locals, pick host and port from them with the same tests, and pass the same four values to the constructor. Nothing is rejected: throwing on 0.0.0.0 would be a behaviour change, and some caller probably reads Address on the listening side as well. I report before constructing, so that if the constructor refuses the values, the explanation is already written.

For the output I use TraceSource from the standard library. This option class receives no logger, and adding a constructor parameter for one would disturb both JSON construction and ordinary callers. AkkaChannel creates its options with the parameterless constructor, so that has to keep working untouched. An actor system's own log is no answer either, since these settings are presumably needed before such a system exists.

The source is named after the class and defaults to Warning. Unusable endpoints are thus reported without any setup, while routine choices stay quiet until someone lowers the threshold. Whether the level can be changed from configuration depends on the runtime, so the comment on the source says so instead of promising it everywhere.

Address is a property that builds a new object on each read, so a plain trace call there could repeat the same warning endlessly. I keep the last reported text in a private field and stay silent while the text is the same. Changing PublicPort from 0 to 9000 alters the text, and the next read reports again. Two threads reading at once may each write the line; that is harmless and not worth a lock. The field is per instance, so a copied option reports its own first read. I mark it non-serialized like the neighbouring cache field and give it no JsonProperty, so it should stay out of the JSON.

Loading is the second silent spot. The JSON constructor is empty and the serializer fills the properties afterwards, so a trace in the constructor would only show defaults. A callback marked OnDeserialized runs after the members are set, which is the right moment to print the settings in effect. It cannot tell an omitted member from one that was written with its default value, and I do not claim otherwise. Options built in code, as in AkkaChannel, never reach it; for those the endpoint report does the work.

The loaded text covers the twelve connection settings and the automatic agent flag. The password appears only as "set" or "not set", because a trace may end up in files that many people read, and its presence is all a diagnosis needs. The certificate path is printed as it stands, since a wrong path is a likely mistake.

Equals is the third spot. It joins eight comparisons into one result, so a false says nothing about the cause. With Port 8081 on one side and 8082 on the other, and everything else alike, the present line returns false and that is all. The new lines return the same false and, at Verbose, write "Options differ in: Port". If the passwords differ, only the name Password appears.

I keep the original comparison as the source of the result and gather the names only when it is false and Verbose is on. Deriving equality from the list of names would avoid stating the eight settings twice, but it would allocate a list for every comparison merely to serve a trace that is normally off. The price is that anyone who adds a setting to Equals has to add it to the list as well, which I note in the comment there.

The two early exits, for null and for the same reference, stay silent; neither leaves a setting to name. Braces in a host or path are harmless too: the endpoint text goes out as a plain message, and the other two pass their content as an argument to a fixed format string.

Tests should attach a listener to the source's output and pin down a few things: edge:8081 remains the address for the mixed input, 0.0.0.0 gives one warning across two reads, and a changed endpoint that is still unusable gives another. Port 65535 passes while 65536 and 0 are flagged. A loaded option with a password must produce text that says "set" and does not contain the value. Finally, the equality results should be the same with Verbose on and off.

@@ -3,9 +3,14 @@
  * turns them into an Akka Address. The properties are plain wrappers around their fields. The copy
  * constructor and Clone copy every setting from a ClientOption. Equality and hashing use only
  * eight values: protocol, system, both hosts, both ports, certificate path and password. Address
- * uses the public host and port in place of the bound ones when they are set.
+ * uses the public host and port in place of the bound ones when they are set. The chosen endpoint,
+ * the loaded settings and the reasons for inequality are traced; the password is never written,
+ * only whether it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Akka.Actor;
 using Newtonsoft.Json;
 
@@ -32,6 +37,14 @@
         /// </summary>
         public const string SslProtocolMarker = "akka.ssl.tcp";
         public const string HttpProtocolMarker = "akka.tcp";
+
+        /// <summary>
+        /// Warnings about unusable endpoints are on by default. Information adds loaded settings and
+        /// chosen endpoints, Verbose adds the settings that make two options unequal. Where the
+        /// runtime reads trace settings from the configuration, the level can be set there.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(RemoteClientOption), SourceLevels.Warning);
         
         
         private string protocol;
@@ -149,18 +162,35 @@
         [NonSerialized]
         internal string serializationCache = null;
 
+        /// <summary>
+        /// Last endpoint report traced by Address, so repeated reads of unchanged settings stay
+        /// quiet.
+        /// </summary>
+        [NonSerialized]
+        private string reportedEndpoint = null;
+
 
         /// <summary>
         /// Example: Host "node-a", Port 8081, empty PublicHost and PublicPort 0 give node-a:8081,
         /// while PublicHost "edge" with PublicPort 9000 gives edge:9000. Host and port are chosen
         /// independently, so a public host can pair with the bound port. Each read builds a new
-        /// Address.
-        /// </summary>
-        public Address Address => new Address(Protocol,
-                System,
-                string.IsNullOrEmpty(this.PublicHost) ? Host : this.PublicHost,
-                PublicPort != ZeroPort ? PublicPort : Port
-            );
+        /// Address; the choice is traced when it differs from the one last reported.
+        /// </summary>
+        public Address Address
+        {
+            get
+            {
+                var usesPublicHost = !string.IsNullOrEmpty(this.PublicHost);
+                var usesPublicPort = PublicPort != ZeroPort;
+                var endpointHost = usesPublicHost ? this.PublicHost : Host;
+                var endpointPort = usesPublicPort ? PublicPort : Port;
+
+                // Reported first, so the explanation exists even if the constructor throws.
+                ReportEndpoint(endpointHost, usesPublicHost, endpointPort, usesPublicPort);
+
+                return new Address(Protocol, System, endpointHost, endpointPort);
+            }
+        }
         
         /// <summary>
         /// Parameterless constructor used by JSON deserialization; fields keep their defaults until
@@ -168,6 +198,17 @@
         /// </summary>
         [JsonConstructor]
         public RemoteClientOption() { }
+
+        /// <summary>
+        /// Called by the serializer once the members are set. Traces the settings in effect,
+        /// including defaults kept for members the JSON omits.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportLoadedSettings(StreamingContext context)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Log.TraceEvent(TraceEventType.Information, 0, "Loaded options: {0}", DescribeSettings());
+        }
 
         /// <summary>
         /// Copies all twelve connection settings and the auto-configure flag from other; other must
@@ -208,7 +249,12 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Protocol, other.Protocol) && string.Equals(System, other.System) && string.Equals(Host, other.Host) && string.Equals(PublicHost, other.PublicHost) && Port == other.Port && PublicPort == other.PublicPort && string.Equals(SslFilePath, other.SslFilePath) && string.Equals(Password, other.Password);
+            var isEqual = string.Equals(Protocol, other.Protocol) && string.Equals(System, other.System) && string.Equals(Host, other.Host) && string.Equals(PublicHost, other.PublicHost) && Port == other.Port && PublicPort == other.PublicPort && string.Equals(SslFilePath, other.SslFilePath) && string.Equals(Password, other.Password);
+            if (!isEqual && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Options differ in: {0}", string.Join(", ", GetDifferingSettings(other)));
+            }
+            return isEqual;
         }
 
         public override bool Equals(object obj)
@@ -239,5 +285,68 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Traces the host and port Address uses and the settings they come from. An endpoint with
+        /// problems is a warning, any other is information.
+        /// </summary>
+        private void ReportEndpoint(string endpointHost, bool usesPublicHost, int endpointPort, bool usesPublicPort)
+        {
+            var problems = FindEndpointProblems(endpointHost, endpointPort);
+            var level = problems.Count == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (!Log.Switch.ShouldTrace(level)) return;
+
+            var hostSource = usesPublicHost ? nameof(PublicHost) : nameof(Host);
+            var portSource = usesPublicPort ? nameof(PublicPort) : nameof(Port);
+            var report = $"Endpoint {Protocol}://{System}@{endpointHost}:{endpointPort}, host from {hostSource}, port from {portSource}";
+            if (problems.Count > 0) report += "; problems: " + string.Join(", ", problems);
+
+            if (report == reportedEndpoint) return;
+            reportedEndpoint = report;
+            Log.TraceEvent(level, 0, report);
+        }
+
+        private List<string> FindEndpointProblems(string endpointHost, int endpointPort)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Protocol)) problems.Add("no protocol");
+            if (string.IsNullOrEmpty(System)) problems.Add("no actor system name");
+            if (string.IsNullOrEmpty(endpointHost)) problems.Add("no host");
+            if (endpointHost == ZeroIpAddress) problems.Add("host is the any-address " + ZeroIpAddress);
+            if (endpointPort <= ZeroPort || endpointPort > ushort.MaxValue) problems.Add("port is not between 1 and 65535");
+            return problems;
+        }
+
+        /// <summary>
+        /// All settings on one line; of the password only its presence is told.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var passwordState = string.IsNullOrEmpty(Password) ? "not set" : "set";
+            return $"Protocol={Protocol}, System={System}, Host={Host}, Port={Port}, " +
+                $"PublicHost={PublicHost}, PublicPort={PublicPort}, " +
+                $"SslFilePath={SslFilePath}, Password {passwordState}, " +
+                $"ClientIpAddress={ClientIpAddress}, ClientIpPort={ClientIpPort}, " +
+                $"ClientPublicHost={ClientPublicHost}, ClientPublicPort={ClientPublicPort}, " +
+                $"IsConfigureAgentAutomatically={IsConfigureAgentAutomatically}";
+        }
+
+        /// <summary>
+        /// Names the settings that make Equals return false. Keep it in step with the eight values
+        /// compared there.
+        /// </summary>
+        private List<string> GetDifferingSettings(ClientOption other)
+        {
+            var names = new List<string>();
+            if (!string.Equals(Protocol, other.Protocol)) names.Add(nameof(Protocol));
+            if (!string.Equals(System, other.System)) names.Add(nameof(System));
+            if (!string.Equals(Host, other.Host)) names.Add(nameof(Host));
+            if (!string.Equals(PublicHost, other.PublicHost)) names.Add(nameof(PublicHost));
+            if (Port != other.Port) names.Add(nameof(Port));
+            if (PublicPort != other.PublicPort) names.Add(nameof(PublicPort));
+            if (!string.Equals(SslFilePath, other.SslFilePath)) names.Add(nameof(SslFilePath));
+            if (!string.Equals(Password, other.Password)) names.Add(nameof(Password));
+            return names;
+        }
     }
 }
